A node's canvas View and its mini map Thumbnail only get their Canvas.Left and Canvas.Top when the view model's Move runs. An element built after that, such as a lazily created View, or a Thumbnail rebuilt after DisposeThumbnail to pick up a new size or colour, keeps no position. It is drawn at the canvas origin until the user happens to drag the node. This also hits nodes that are placed by moving the model directly. Every element should appear at the node's X and Y as soon as it is assigned.

Today the only code that writes Canvas coordinates is the private Place method, and only the two Move overloads call it. Place walks View and Thumbnail, skips the null ones, and sets Canvas.Left and Canvas.Top from Model.X and Model.Y. Its own comment admits the gap: an element that does not exist yet at the time of a Move gets its position only on the next Move. Both View and Thumbnail are auto-properties with protected setters, so nothing happens when a subclass assigns them.

That gap matters because of how these elements come into being. The class is a lazy object. CreateVisual builds the View on demand and DisposeVisual clears it. DisposeThumbnail's comment says that clearing Thumbnail is the way to force a fresh one with a new size or colour. So in the normal flow the elements are created after the node has its position, not before. The layout code also positions nodes by calling MoveBodyBound on the model's skeleton directly, bypassing the view model's Move. A node laid out that way and then given a View has never had Place run for that View.

Take a node whose model sits at X = 120, Y = 40 after layout. CreateVisual assigns View. Canvas.GetLeft(View) returns the attached property's default, NaN, which a Canvas lays out as 0, so the node is drawn at (0, 0) while its Bound says (120, 40). Hit testing and collision then disagree with what is on screen until the user drags it. With the new behaviour, assigning View sets Left 120 and Top 40 at once. Likewise, if the thumbnail colour changes, DisposeThumbnail runs and CreateThumbnail builds a new element. Today that element lands at the mini map origin. Afterwards it takes the node's position the moment it is stored.

The cleanest fix is to position an element when it is assigned. The alternative the code hints at is asking every subclass to call something after building its View and Thumbnail. That spreads the rule over every CreateVisual and CreateThumbnail and is easy to forget. The protected setters are the single point every subclass already goes through, so I turn View and Thumbnail into properties with private backing fields. Their setters store the value and then place it. Getters and setter visibility stay exactly as they are, so callers and subclasses keep compiling unchanged.

Both the setters and Place need the same "put this one element at the model's X and Y" step. I factor it into a small private helper that takes one FrameworkElement. Place then calls it for View and for Thumbnail. The helper returns early for null. That covers DisposeVisual and DisposeThumbnail, which assign null, and it keeps the old rule of skipping elements not yet built during a Move. The old comment inside Place becomes false and goes away. Its replacement on the helper says when placement now happens. The file header also gets a clause saying placement happens on assignment as well as after a Move.

On edge cases: Model is assigned in the base constructor before any subclass code runs, so Model.X and Model.Y are available whenever a subclass sets View or Thumbnail. One caveat is that Model is virtual. An override that reads a subclass field would have to be ready before that subclass assigns a visual, which is probably already true because the visuals come from CreateVisual and CreateThumbnail rather than constructors. Assigning the same element twice just writes the same coordinates again. Assigning a different element leaves the old one's attached values alone, which is harmless once it is dropped. I do not add a PropertyChanged for View or Thumbnail, since nothing about notification is being asked for.

Move keeps its observable behaviour: it shifts the skeleton and then places whichever elements exist. Its doc comment stays accurate. The System.Linq import is no longer needed by Place, but I leave it in place.

A test should build a concrete subclass whose CreateVisual assigns a fresh element. It should set the model's skeleton to a known bound without calling Move, call CreateVisual, and assert that Canvas.GetLeft and Canvas.GetTop equal Model.X and Model.Y. A second case calls DisposeThumbnail, rebuilds the thumbnail, and checks the same for Thumbnail. A third calls DisposeVisual and then Move, and asserts nothing throws while a cleared View is skipped.

@@ -2,7 +2,8 @@
  * Common base for canvas node view models. It holds the node model and re-raises each
  * PropertyChanged the model raises under the same name, so pass-through properties such as
  * IsSelected update their bindings. It places the optional View and Thumbnail on a Canvas at the
- * model's X and Y. Subclasses build both through the two abstract methods.
+ * model's X and Y, both when either element is assigned and after each Move. Subclasses build
+ * both through the two abstract methods.
  */
 using CommonUI.Interfaces;
 using CommonUI.Models;
@@ -20,7 +21,17 @@
         public abstract void CreateVisual();
         public abstract FrameworkElement CreateThumbnail();
 
-        public FrameworkElement View { get; protected set; }
+        private FrameworkElement _view;
+
+        public FrameworkElement View
+        {
+            get { return _view; }
+            protected set
+            {
+                _view = value;
+                PlaceOnCanvas(value);
+            }
+        }
 
         public Rect Bound { get { return Model.Skeleton.Bound; } }
 
@@ -34,7 +45,17 @@
 
         public bool IsOnCollisionMode { get { return Model.IsOnCollisionMode; } }
 
-        public FrameworkElement Thumbnail { get; protected set; }
+        private FrameworkElement _thumbnail;
+
+        public FrameworkElement Thumbnail
+        {
+            get { return _thumbnail; }
+            protected set
+            {
+                _thumbnail = value;
+                PlaceOnCanvas(value);
+            }
+        }
 
         public FVNodeBaseVM(FVNodeBase model)
         {
@@ -80,13 +101,24 @@
 
         private void Place()
         {
-            // Only elements already built are placed; one created later gets its position on the
-            // next Move.
-            foreach (var visual in new[] { View, Thumbnail }.Where(visual => visual != null))
+            PlaceOnCanvas(View);
+            PlaceOnCanvas(Thumbnail);
+        }
+
+        /// <summary>
+        /// Puts one element at the model's X and Y. It runs after every Move and whenever View or
+        /// Thumbnail is assigned, so an element built after the last Move starts at the node's
+        /// position rather than at the Canvas origin. A cleared (null) element is skipped.
+        /// </summary>
+        private void PlaceOnCanvas(FrameworkElement visual)
+        {
+            if (visual == null)
             {
-                Canvas.SetLeft(visual, Model.X);
-                Canvas.SetTop(visual, Model.Y);
+                return;
             }
+
+            Canvas.SetLeft(visual, Model.X);
+            Canvas.SetTop(visual, Model.Y);
         }
 
         public void TurnMovingOnOrOff(bool value)
